Browse in the "trade robot developer not found" dialog asks for the folder where the developer application is installed, but it only accepts that folder when the executable sits directly in it or in its bin subfolder. If the install keeps the executable one level deeper, for example in a version-named folder that holds bin, picking the install folder is rejected with "not found". The user has to guess the exact inner folder. Browse should also find the executable one level below the chosen folder, keep today's results for folders that already work, and choose predictably when several copies exist.

Today the Browse handler builds exactly two candidate paths from the folder the user confirmed. One is the executable directly in that folder. The other is the executable in its bin subfolder. It tests them in that order. If either exists it is stored in SharpDevelopFilePath and the dialog closes with true. Otherwise the error box appears and the window stays open. Nothing else on disk is looked at, so the chosen folder has to be exactly the one holding the executable or exactly its parent.

This clashes with what the picker asks for. Its description says "Please choose the folder where the Trade Robot Developer is installed." A user who reads that picks the top of the installation. A common install layout probably keeps a version-named folder under that top folder, with bin inside it. Take a chosen folder C:\Tools\Dev that holds 4.4\bin\SharpDevelop.exe. Today the handler tests C:\Tools\Dev\SharpDevelop.exe and C:\Tools\Dev\bin\SharpDevelop.exe. Both are missing, so the error box appears, even though the user did what the dialog asked. That is the defect. The fix is to widen the search just enough to cover that layout.

I'll search one level deeper and no further. After the folder itself and its bin subfolder, each direct subfolder is tried the same way: first the executable in the subfolder, then in the subfolder's bin folder. For C:\Tools\Dev the new lines find C:\Tools\Dev\4.4\bin\SharpDevelop.exe and close the dialog with true. I don't want a recursive search. The picker starts in the 32-bit Program Files folder, and a user who confirms that folder straight away would trigger a walk of every installed program. One level keeps the cost at one directory listing and a handful of File.Exists calls per subfolder.

Folders that work today must behave exactly as before. So the direct checks on the chosen folder run first, with the root before bin, and only if both fail does the subfolder scan start. Take a chosen folder that is itself bin, or that holds bin directly. It gives the same path as now, and the error text, the dialog result and the early return on success stay as they are. The bin path is now built with the three-argument Path.Combine instead of the literal "bin\SharpDevelop.exe". That gives the same string on Windows.

Several subfolders can each hold a copy, for example two versions installed side by side. Then the choice has to be deterministic. Directory.GetDirectories does not promise an order. Sorting by name misorders versions ("4.10" sorts before "4.4"). So among subfolder matches I take the copy with the latest File.GetLastWriteTimeUtc, which is most likely the newer install. On a tie the first one met wins, because only a strictly later time replaces the current choice. This preference applies only among subfolders. A copy directly in the chosen folder or its bin still wins over any subfolder copy, as the comment above the test will now say.

Listing subfolders can fail where the direct checks could not. File.Exists simply returns false for an unreadable path. Directory.GetDirectories, though, throws UnauthorizedAccessException for a protected folder and IOException (PathTooLongException among them) for other trouble. I catch those two and treat the case as "no subfolder match", so the user still gets the existing error box instead of an unhandled exception. An exception filter keeps other exceptions flowing as before. The file already relies on using static, so the language level allows it. No new import is needed: System and System.IO are already imported.

I'll put the search in two small private static helpers below the click handler. One checks a single folder and its bin. The other runs that check on the chosen folder and then on each subfolder. The file name becomes a private constant next to the SharpDevelopFilePath property, so the root and bin paths cannot drift apart. The click handler then shrinks to one call and one null test. The public surface stays the same: the constructor, the SharpDevelopFilePath property with its private setter, and the dialog result. Callers create the window and read SharpDevelopFilePath, and they keep getting a full path to an existing file after true and nothing otherwise.

Several comments would turn false and need rewriting. The header says Browse looks "first in that folder and then in its bin subfolder" and mentions "neither file". The comment above the test talks about only the root and bin. The comment in the error branch says "containing neither file". All three will describe the wider search and the order of preference. The comment on the picker's starting folder stays true, and the property's doc comment stays true.

Tests should pin down several cases. A folder holding the executable directly returns that path even when bin and a subfolder also hold copies. A folder with only bin returns the bin path. A folder with only X\bin returns that path. Two subfolder copies with different write times return the newer one. A folder the process may not list yields null rather than an exception. A folder with nothing at any of these places still yields null, which leaves SharpDevelopFilePath unset and the window open.

@@ -1,9 +1,10 @@
 /*
  * Helps the user point the terminal at the SharpDevelop executable used as the trade robot
  * developer. A hyperlink opens its download address, and Close returns false. Browse asks for a
- * folder and looks for SharpDevelop.exe first in that folder and then in its bin subfolder. A
- * match is stored in SharpDevelopFilePath and closes the dialog with true. If neither file exists,
- * an error is shown and the window stays open for another try.
+ * folder and looks for SharpDevelop.exe first in that folder, then in its bin subfolder, and then
+ * in each direct subfolder and that subfolder's bin folder, preferring the most recently written
+ * copy among subfolders. A match is stored in SharpDevelopFilePath and closes the dialog with
+ * true. If no copy is found, an error is shown and the window stays open for another try.
  */
 using System;
 using System.Windows;
@@ -31,6 +32,8 @@
         /// true.
         /// </summary>
         public string SharpDevelopFilePath { get; private set; }
+
+        private const string SharpDevelopFileName = @"SharpDevelop.exe";
 
         private void downloadlink_RequestNavigate(object sender, RequestNavigateEventArgs e)
         {
@@ -62,31 +65,79 @@
 
                 if (dialog.ShowDialog() == WinForms.DialogResult.OK)
                 {
-                    var path = Path.Combine(dialog.SelectedPath, @"SharpDevelop.exe");
-                    var binPath = Path.Combine(dialog.SelectedPath, @"bin\SharpDevelop.exe");
-
-                    // The folder root is tested before bin, so if both copies exist the root one
-                    // is chosen.
-                    if (File.Exists(path))
+                    // The chosen folder and its bin subfolder are tested before any subfolder, and
+                    // the root is tested before bin, so the copy nearest to the chosen folder wins.
+                    var filePath = FindSharpDevelopFilePath(dialog.SelectedPath);
+                    if (filePath != null)
                     {
-                        SharpDevelopFilePath = path;
-                        DialogResult = true;
-                        return;
-                    }
-                    else if(File.Exists(binPath))
-                    {
-                        SharpDevelopFilePath = binPath;
+                        SharpDevelopFilePath = filePath;
                         DialogResult = true;
                         return;
                     }
                     else
                     {
-                        // Shown only when the user confirmed a folder containing neither file.
-                        // Cancelling the picker simply returns.
+                        // Shown only when the user confirmed a folder in which no copy of the file
+                        // was found at any searched place. Cancelling the picker simply returns.
                         App.ShowMessageBoxError(this, "The Trade Robot Developer application not found.");
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Looks in the chosen folder and its bin subfolder, then in each direct subfolder and
+        /// that subfolder's bin folder. Among subfolder matches the most recently written copy
+        /// wins. Returns null when no copy is found.
+        /// </summary>
+        private static string FindSharpDevelopFilePath(string folder)
+        {
+            var direct = FindInFolder(folder);
+            if (direct != null)
+            {
+                return direct;
+            }
+
+            string[] subfolders;
+            try
+            {
+                subfolders = Directory.GetDirectories(folder);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return null;
+            }
+
+            string newest = null;
+            var newestTime = DateTime.MinValue;
+            foreach (var subfolder in subfolders)
+            {
+                var candidate = FindInFolder(subfolder);
+                if (candidate == null)
+                {
+                    continue;
+                }
+
+                var time = File.GetLastWriteTimeUtc(candidate);
+                if (newest == null || time > newestTime)
+                {
+                    newest = candidate;
+                    newestTime = time;
+                }
+            }
+
+            return newest;
+        }
+
+        private static string FindInFolder(string folder)
+        {
+            var path = Path.Combine(folder, SharpDevelopFileName);
+            if (File.Exists(path))
+            {
+                return path;
+            }
+
+            var binPath = Path.Combine(folder, "bin", SharpDevelopFileName);
+            return File.Exists(binPath) ? binPath : null;
+        }
     }
 }
